The search view can be driven entirely from the keyboard except for going back. Down moves from the search field into the results table and Enter opens the selected row. Escape does nothing, though. From the table you must click to get back to the field, and clearing a long query means selecting it and deleting it by hand.

Escape should step back one level instead. In the table, it should return to the search field with the text selected. In a field that holds text, it should clear it. In an empty field, it should be left to the rest of the window.

The view handles keys in `Touche`, hooked with tunnel routing at view level, so it sees every key before the focused control does. Today it bails out at once when there is no view model, when `vm.AvecResultats` is false, or when any modifier is held. After that it only knows two keys. Enter opens `vm.Selection` when the field or a grid element is the source. Down from the field selects `vm.Trouves[0]` if nothing is selected and moves focus to `TableauRecherche`. Every other key falls through untouched. So Escape pressed in the grid or in the field is ignored by this view.

The fix belongs in `Touche` itself, since that is where the keyboard contract of the view lives. One detail of the current guard matters: `!vm.AvecResultats` sits in the same early return as the modifier check. A search that finds nothing is exactly the moment one wants to wipe the field and type again. So Escape must not sit behind that condition. I split the guard into two parts. The null and modifier test stays first. Escape is handled next. Only then comes the `AvecResultats` test that Enter and Down need. For every key other than Escape, the outcome is the same as before: the same three conditions still return early, in a different order but with the same effect.

I keep the Escape logic in a small private method that returns whether the key was used. `Touche` then sets `e.Handled` from that result. When the key is not consumed, `e.Handled` stays false, as it already was on arrival, because the handler is registered without `handledEventsToo`. The method looks at the event source with the same pattern the Enter branch already uses: `DataGridCell`, `DataGridRow` or `DataGrid`. A cell being edited has its own editor control as the source, so Escape still reaches the grid to cancel the edit rather than yanking focus away.

From the grid, I call the existing `Focaliser`. It already posts focus plus `SelectAll` through the dispatcher, so the user lands in the field with the query selected, ready to be retyped. Reusing it avoids a second copy of that deferred focus logic. Its doc comment currently says it is called on each display of the window, so I extend that sentence to mention the Escape path.

From the field, Escape clears the text only when there is some. I use `ChampRecherche.Clear()` so the change goes through the text box's normal text-change path. The field is probably bound to the view model's query, so the search should refresh on its own as with any typed edit. When the field is already empty, the method returns false. The key then keeps travelling, so anything higher up that reacts to Escape still does.

Two examples show the difference. With "dupont" in the focused field, pressing Escape currently goes through `Touche` without any branch matching. With results present, neither Enter nor Down matches; without results, it returns early. The text stays "dupont". After the change, `Echapper` sees the field focused with non-empty text, clears it, and marks the key handled. Take the second case: focus is on a row after pressing Down, and the user presses Escape. Today nothing happens and focus stays in the table. After the change, the source is a grid element, so `Focaliser` runs and the field gets focus with its text selected. `vm.Selection` is left as it was, so a following Down goes back to the same row, because `??=` keeps an existing selection.

Escape with Ctrl or Shift is deliberately left alone by the unchanged modifier check, matching how Enter and Down behave. A test should pin down four cases. Escape from the grid moves focus to the field. Escape in a non-empty field empties it, even when `AvecResultats` is false. Escape in an empty field is not marked handled. Enter and Down still do nothing when there are no results.

Beyond the method itself, only comments need to follow. The tunnel-routing comment in `Touche` should name Escape too, and the constructor comment about view-level keys should mention the new behaviour.

@@ -60,7 +60,8 @@
                 }
             };
 
-            // Touches au niveau de la vue : ca marche quel que soit l'element qui a le focus
+            // Touches au niveau de la vue : ca marche quel que soit l'element qui a le focus.
+            // Echap y est aussi traite : retour du tableau vers le champ, puis effacement du champ.
             AddHandler(KeyDownEvent, Touche, RoutingStrategies.Tunnel, handledEventsToo: false);
         }
 
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Place le curseur dans le champ et selectionne tout, pour pouvoir retaper tout de suite.
-        /// Appele a chaque affichage de la fenetre.
+        /// Appele a chaque affichage de la fenetre, et quand Echap ramene le focus depuis le tableau.
         /// </summary>
         public void Focaliser()
         {
@@ -98,9 +99,19 @@
         private void Touche(object sender, KeyEventArgs e)
         {
             RechercheViewModel vm = DataContext as RechercheViewModel;
-            // Tunnel routing lets Enter and Down be caught before the text box uses them; any
-            // modifier key leaves the key alone.
-            if (vm == null || !vm.AvecResultats || e.KeyModifiers != KeyModifiers.None) return;
+            // Tunnel routing lets Enter, Down and Escape be caught before the text box uses them;
+            // any modifier key leaves the key alone.
+            if (vm == null || e.KeyModifiers != KeyModifiers.None) return;
+
+            // Escape does not depend on results: an empty result list is exactly when one wants
+            // to wipe the field and type again.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = Echapper(e.Source);
+                return;
+            }
+
+            if (!vm.AvecResultats) return;
 
             if (e.Key == Key.Enter && (ChampRecherche.IsFocused || e.Source is DataGridCell or DataGridRow or DataGrid))
             {
@@ -115,6 +126,31 @@
                 TableauRecherche.Focus();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Traite Echap : depuis le tableau, revient au champ de recherche (texte selectionne) ;
+        /// depuis le champ, l'efface s'il contient quelque chose.
+        /// </summary>
+        /// <returns>Vrai si la touche a servi, faux pour la laisser au reste de la fenetre.</returns>
+        private bool Echapper(object source)
+        {
+            // Same sources as Enter: a cell being edited has its own editor as source and keeps
+            // Escape to cancel the edit.
+            if (source is DataGridCell or DataGridRow or DataGrid)
+            {
+                Focaliser();
+                return true;
+            }
+
+            // An empty field lets Escape go on, so the rest of the window still receives it.
+            if (ChampRecherche.IsFocused && !string.IsNullOrEmpty(ChampRecherche.Text))
+            {
+                ChampRecherche.Clear();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>Ouvre la ligne selectionnee lors d'un double-clic sur une ligne du tableau.</summary>
